In the online versus stage select, the Left and Right buttons move the page dot and change the title, but the stage card on screen does not follow. Every card keeps its place and visibility, so the entry fee and reward in view do not belong to the map that Play will enter. Stepping should show only the selected card. A Left or Right step should slide the old card out and the new one in from the matching side. Rapid steps must never leave stray cards behind, and returning from matching should show the restored card straight away.

SetIndex is the only place that reacts to the Left and Right buttons. It wraps the requested level by one step, stores lastIndex and index, and saves the index through GameVar. It then turns every dot in sprites to "dot_black" and the one at level to "dot_light". It sets the title either at once or after the actionText delay and duration. It never touches stages. The cards stay exactly as the scene laid them out, whatever index holds.

This matters because Play works from index. It calls GetMap(index + 1) and sets contestType to index + 1. Show fills each card's text1 and text2 labels with that map's fee and reward, and its text3 label with the online count only when is_using_online_player is set. The dots, the page title and the one-map-per-card design all point to a pager that shows one card at a time. At the moment the card the player reads and the map Play uses are not tied together. The class also already declares actionStageA and actionStageB as TweenPosition fields with no initialiser, and SetIndex records lastIndex without ever reading it. Those are exactly the pieces a card transition needs, and they sit unused.

Take five stages with index 4 and a click on Right. SetIndex(5, 1) wraps to 0, sets lastIndex to 4 and index to 0, and lights dot 0. The title is invoked to change later. Nothing happens to stages[4] or stages[0], so the same card stays in view. Left on index 0 behaves the same way: it goes to 4, and again no card moves.

My plan is for SetIndex to own card visibility as well as the dot. When show_action is 0, it calls a helper that puts every card back at its home position and leaves only stages[index] active. Show uses that path through SetIndex(index, 0), so coming back from matching or opening the panel shows the restored card with no animation. When show_action is nonzero and lastIndex is a different valid index, it slides stages[lastIndex] out and stages[index] in. Any other nonzero case falls back to the snap. That happens when lastIndex is still -1 or the wrap leads back to the same card, as with a single stage. The title handling in both branches stays as it is.

Home positions must come from the scene layout and not be guessed. So Awake records each card's localPosition in a new array sized to stages.Length, before anything can move them. Show activates the game object first, so Awake has run before the first SetIndex from Show. I keep this as its own loop over stages.Length and leave the existing loop alone. That loop fills the label caches and is fixed at five cards.

For the slide I use NGUI's TweenPosition.Begin. It adds or reuses the component on the card, takes the current localPosition as the start, and plays toward the given target. I store the returned tweens in actionStageA for the outgoing card and actionStageB for the incoming one. The distance is the card's own UIWidget width, so the motion fits the card size without a new tuning value. The sign of show_action now gives the direction. Left already passes -1 and Right passes 1. A positive step starts the incoming card one width to the right of its home and sends the outgoing card one width to the left. A negative step mirrors that. The doc comment on SetIndex says show_action matters only as zero or not, so I rewrite it.

Back to the example. From index 4, Right places stages[0] at its home plus its width on x, activates it and tweens it home. stages[4] tweens to its home minus its width. Both take STAGE_SLIDE_DURATION, a new constant of 0.3 seconds. After that time, an invoked HideIdleStages stops any tween on the other cards, puts them home and deactivates everything except stages[index]. Left from 0 to 4 uses sign -1. stages[4] enters from its home minus its width, and stages[0] leaves toward its home plus its width.

Rapid clicks are the real edge case. A second step can arrive while the first slide still runs. SlideStages therefore cancels a pending HideIdleStages and first resets and hides every card that is neither the new outgoing nor the new incoming one. At most two cards are ever active. The outgoing card starts from wherever it is mid-slide, because Begin reads its current position, so it does not jump. The incoming card may be the one that was just leaving. It is placed at its entry side and retargeted, since Begin resets an existing tween on the same object. The snap path also cancels the pending hide. It disables any TweenPosition found on a card before moving it home, so a running tween cannot drag a card away after the snap.

I considered simply toggling SetActive on each card inside the dot loop. That would fix what the player sees but leave the transition fields and lastIndex with no purpose, and every step would look like a hard cut. I also considered animating through the title's actionText tween. It lives on the title label, not on the cards, so it cannot move them. I leave the title timing as it is.

Deactivating cards is safe for the existing label work. Awake caches text1 to text3 for each card while everything is still active, and Show writes through those cached references. Inactive cards still get fresh fees and rewards, and they appear correctly once they become the selected card.

Beyond SetIndex and the new helpers, the remaining work is explanatory. The fields get comments saying what they hold. The Left and Right cases note that the sign they pass now sets the slide direction. Show gets a note that SetIndex(index, 0) shows only the restored card without sliding. Nothing changes for callers: LevelScene still calls Show and OnMatchResultRecieved, MatchingScene still sends Back, and the builder still fills stages, sprites and text as before.

A test should pin down that after SetIndex(x, 0) exactly one card is active and it sits at its recorded home. After a Right or Left step, once STAGE_SLIDE_DURATION has passed, the same must hold for the new index. During a slide, the incoming card must start one width away on the correct side. Three quick steps must never leave more than two cards active. The one-stage case must end with its single card visible and unmoved.

@@ -32,8 +32,17 @@
 	public UISprite[] sprites;
 	public UILabel text;
 	public TweenAlpha actionText;
+	/// <summary>
+	/// Position tweens of the card sliding out (A) and the card sliding in (B) during the last Left
+	/// or Right step; SetIndex starts them and snapping a card back home stops them.
+	/// </summary>
 	private TweenPosition actionStageA;
 	private TweenPosition actionStageB;
+	/// <summary>
+	/// Local position of each stage card as laid out in the scene, recorded in Awake; a card always
+	/// comes to rest here.
+	/// </summary>
+	private Vector3[] stageHome;
 	/// <summary>
 	/// Titles indexed by stage index; a replacement passed to SetTextNames needs at least as many
 	/// entries as there are stages.
@@ -69,6 +78,13 @@
 		GameHelper.InitButtonClickListener(buttonAchievements, 4, this);
 		matchingScene = stageMatching.GetComponent<MatchingScene>();
 		
+		// Home positions are taken before any card is moved or hidden by SetIndex.
+		stageHome = new Vector3[stages.Length];
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stageHome[i] = stages[i].transform.localPosition;
+		}
+		
 		// Assumes five stage widgets, each with Bottom/text1 to text3 labels; Show fills these
 		// cached labels per map.
 		for (int i = 0; i < 5; i++)
@@ -87,7 +103,14 @@
 	/// Seconds in the matching panel before Update triggers Back.
 	/// </summary>
 	private const float TIME_MAX_MATCHING = 58f;
+	/// <summary>
+	/// Seconds a stage card takes to slide in or out after Left or Right.
+	/// </summary>
+	private const float STAGE_SLIDE_DURATION = 0.3f;
 	private float timeCounting;
+	/// <summary>
+	/// Index shown before the last SetIndex; its card is the one that slides out.
+	/// </summary>
 	private int lastIndex = -1;
 	private int index;
 	/// <summary>
@@ -167,10 +190,12 @@
 		switch (buttonId)
 		{
 			case 0: // Left
-				// SetIndex wraps, so Left on the first stage moves to the last.
+				// SetIndex wraps, so Left on the first stage moves to the last. The negative
+				// show_action makes the new card enter from the left.
 				SetIndex(index - 1, -1);
 				break;
 			case 1: // Right
+				// The positive show_action makes the new card enter from the right.
 				SetIndex(index + 1, 1);
 				break;
 			case 2: // Play
@@ -255,9 +280,11 @@
 	}
 
 	/// <summary>
-	/// Wraps by one step: with 5 stages, -1 becomes 4 and 5 becomes 0. show_action matters only as
-	/// zero or not; nonzero delays the title by the text tween's delay plus duration. sprites needs
-	/// an entry for every stage index, since the dot is lit by index.
+	/// Wraps by one step: with 5 stages, -1 becomes 4 and 5 becomes 0. Only the card at the new
+	/// index stays visible. With show_action zero it appears at once and the title changes at once;
+	/// nonzero slides the previous card out and the new one in, from the right when positive and
+	/// from the left when negative, and delays the title by the text tween's delay plus duration.
+	/// sprites needs an entry for every stage index, since the dot is lit by index.
 	/// </summary>
 	public void SetIndex(int level, int show_action)
 	{
@@ -273,12 +300,74 @@
 		sprites[level].spriteName = "dot_light";
 		if (show_action != 0)
 		{
+			if (lastIndex >= 0 && lastIndex < stages.Length && lastIndex != index)
+				SlideStages(lastIndex, index, show_action);
+			else
+				ShowOnlyStage(index);
 			Invoke("ChangeText", actionText.delay + actionText.duration);
 		}
 		else
 		{
+			ShowOnlyStage(index);
 			text.text = spriteNames[index];
 		}
+	}
+	
+	/// <summary>
+	/// Stops any slide, puts every card back at its home position and leaves only the card at
+	/// current active.
+	/// </summary>
+	private void ShowOnlyStage(int current)
+	{
+		CancelInvoke("HideIdleStages");
+		for (int i = 0; i < stages.Length; i++)
+		{
+			ResetStage(i, i == current);
+		}
+	}
+	
+	/// <summary>
+	/// Invoked when a slide ends; hides every card but the selected one.
+	/// </summary>
+	private void HideIdleStages()
+	{
+		for (int i = 0; i < stages.Length; i++)
+		{
+			if (i != index)
+				ResetStage(i, false);
+		}
+	}
+	
+	private void ResetStage(int i, bool visible)
+	{
+		TweenPosition tween = stages[i].GetComponent<TweenPosition>();
+		if (tween != null)
+			tween.enabled = false;
+		stages[i].transform.localPosition = stageHome[i];
+		stages[i].gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Slides card from out and card to in. A positive direction moves both leftwards, so the new
+	/// card enters from the right; a negative one mirrors that. Every other card is hidden at once,
+	/// so a step taken mid-slide never leaves a third card on screen.
+	/// </summary>
+	private void SlideStages(int from, int to, int direction)
+	{
+		CancelInvoke("HideIdleStages");
+		for (int i = 0; i < stages.Length; i++)
+		{
+			if (i != from && i != to)
+				ResetStage(i, false);
+		}
+		float sign = direction > 0 ? 1f : -1f;
+		GameObject incoming = stages[to].gameObject;
+		incoming.SetActive(true);
+		incoming.transform.localPosition = stageHome[to] + new Vector3(sign * stages[to].width, 0f, 0f);
+		actionStageB = TweenPosition.Begin(incoming, STAGE_SLIDE_DURATION, stageHome[to]);
+		actionStageA = TweenPosition.Begin(stages[from].gameObject, STAGE_SLIDE_DURATION,
+			stageHome[from] - new Vector3(sign * stages[from].width, 0f, 0f));
+		Invoke("HideIdleStages", STAGE_SLIDE_DURATION);
 	}
 	
 	public void SetTextNames(string[] names)
@@ -311,6 +400,7 @@
                         textOnlinePlayer[i].text = string.Empty + item.OnlinePlayerCount;
                 }
             }
+			// A zero show_action shows only the restored card, without sliding.
 			SetIndex(index, 0);
 		}
 		else
